A bookmark canvas session that no longer belongs to the open edit, because the edit, bookmark generation, project owner or settings panel changed, is still treated as current in places. Its drawing, tool and apply commands stay enabled, cancelling it posts the "cancelled" status on whatever panel is showing, a check on captured stamps passes with the panel gone, and item merging can fold another edit's items into it. Opening a new session also leaves a confirmation asked for the replaced one standing. Such sessions should count as gone everywhere, while Cancel still gets the user out of the canvas.

The rule for whether a session is still good already exists in one place. Bookmark2DBelongs requires an open edit, a non-null _bmkPanel, an InstanceId equal to the session's Sid, a _bmkGeneration equal to its Sk and a CadProjectOwner equal to its Owner. The trouble is that several neighbours do not ask that question. They ask only whether _bmk2d is non-null, or they ask a slightly weaker version of it, so a session that has lost its edit keeps some of its powers.

The commands are the most noticeable case. FinishStrokeCommand is enabled when _bmk2d?.Pts.Count > 0, UndoCommand when the field has history and no open points, and the six selection commands when the field's session has a target. None of these conditions looks at the stamps. The view is built once and kept, since the Bookmark2D property creates it lazily and reuses it, so the same lambdas keep answering across every later edit and every later session.

Take a session with Sk 5 and three points in Pts, and let _bmkGeneration move to 6. Today the finish condition reads 3 > 0 and says yes, although Bookmark2DBelongs says no for the same session. The handler probably goes through Bookmark2DActive, whose comment says it closes a gone subject, so the user would press a live button and lose the canvas. With the new condition the lookup yields null, the comparison with 0 is false, and the button is off.

The obvious shortcut is to call Bookmark2DActive from the conditions, and I reject it. That method closes a session it finds invalid, and a CanExecute query must not have side effects. Closing also probably refreshes the view, which probably raises the commands' change events and queries them again from inside the query. So I add a read-only lookup, Bookmark2DOwned, that returns the session when it belongs and null otherwise, and leaves the closing to Bookmark2DActive.

The six selection commands repeat the same block: copy the field to a local, test it for null, ask Bookmark2DTarget. Fixing the condition six times would leave six places to forget next time, so they share one method, Bookmark2DOwnedTarget. It keeps the property the old comment cared about, namely that the null test and the target lookup see the same session, because the pattern variable is bound once. For a session that belongs, the answer is the same as before.

SetToolCommand and ApplyCommand are gated by Bookmark2DIsOpen. I do not want to guess everything that property covers, so I keep it and add the ownership test beside it. If it already includes ownership the extra term is harmless, and if it only means that a session exists the gap is closed. Apply matters most here, because an enabled Apply on a lost session suggests that the work will be saved when it cannot be.

CancelCommand deliberately keeps Bookmark2DIsOpen on its own. If every command went dark for a lost session, a user still looking at the canvas would have no button to leave it by. Cancelling is also the one action that is right for such a session, since it only throws state away. I put a short comment next to it, because otherwise the next reader will take the difference for an oversight and make it match the rest.

What is wrong with cancelling is the message. CancelBookmark2D returns early only when _bmk2d is null; otherwise it closes and sets the Cancelled note on _bmkPanel. Suppose the session has Sid A and the open edit is B. The panel is B's by then, and it announces that a canvas was cancelled although B never had one. With the new lines ownership is false, the session is still closed, and B's status text is not touched. RefreshBookmarkSavedState runs in both cases, as it does today.

The order inside that method matters. Ownership has to be settled before CloseBookmark2DSession, because the close clears the session and its side effects are not something I want to depend on. So the answer goes into a local first and the close follows. The early return for no session at all stays, with its comment still true: nothing happens and no status is set.

Bookmark2DLive is the weaker copy of the rule. It compares the captured stamps with the session, then repeats the edit, generation and owner comparisons by hand, and its summary admits that it skips _bmkPanel. So after the panel closes, a caller holding old stamps is told the session is live while Bookmark2DBelongs rejects it. I keep the four stamp comparisons and hand the rest to Bookmark2DBelongs. Only the missing-panel answer changes, from true to false, and the signature stays.

MergeBookmark2DItems reads BookmarkValues(), which are presumably the open edit's values, and folds them into whatever session it is given. For a session stamped for another edit that would mix two items lists and push the result into its undo snapshots as well. Its callers probably pass a validated session already, but nothing in the method says so, and the cost of being wrong is corrupted work. An ownership test at the top settles it. It returns without dropping, so the method does not close something its caller still holds.

Opening has the mirror-image problem. OpenBookmark2DCore assigns the new session over the field, clears the note and refreshes, but does nothing about a confirmation asked for the session it replaces. If that one had Ck 3, the new one gets at least 4, and a dialog about 3 can stay up over a canvas it does not describe. Calling StaleBookmark2DAsk right after the assignment handles it; it compares the gate's serial with the current Ck, so it must not run earlier. With no gate pending I expect the call to do nothing.

I considered calling DropBookmark2D at the start of opening instead. It would probably refresh the view once with no session and again with the new one, which risks a flicker, and it would throw away a good session even when opening is then refused. Expiring the gate alone is the smaller step. One thing still has to be checked: that a change of edit, generation or owner leads to a refresh that makes the buttons ask again, since a correct condition helps only when it is queried.

Tests should pin each stamp separately: open a session, put points in it, change the generation, the owner, the edit or the panel, and expect finish, undo, tool and apply to be off while Cancel follows Bookmark2DIsOpen. Querying must leave the session in place. Cancelling a lost session should clear it and leave the panel's status alone, while cancelling a good one still says so. A merge into a lost session should leave its items and history as they were, and reopening with a gate pending should expire that gate.

@@ -3,7 +3,8 @@
  * Bookmark2DSession stamped with a fresh serial, the edit's instance id, the bookmark generation
  * and the project owner. Bookmark2DBelongs and Bookmark2DLive compare these stamps against current
  * state, and a session that no longer matches is dropped. Canvas commands route to session
- * handlers and are enabled from the session's state. Applying writes the items back as parameter
+ * handlers and are enabled from the state of a session that still belongs to the open edit;
+ * only Cancel stays available for one that does not. Applying writes the items back as parameter
  * values, cancelling or dropping clears the session and expires a confirmation gate tied to it,
  * and merging folds external item changes into the items and the undo and redo snapshots.
  */
@@ -34,8 +35,9 @@
     private long _bmk2dSerial;
 
     /// <summary>
-    /// Each command's CanExecute reads _bmk2d at query time, so enablement follows whichever
-    /// session is current, or none.
+    /// Each command's CanExecute looks the session up at query time, so enablement follows whichever
+    /// session is current, or none. A session that no longer belongs to the open edit can enable
+    /// Cancel and nothing else.
     /// </summary>
     private CookieCutter2DViewModel CreateBookmark2DView()
     {
@@ -43,54 +45,27 @@
         {
             AutomationPrefix = Bookmark2DAutomationPrefix,
             SetToolCommand = new RelayCommand<string>(tool => SetBookmark2DTool(tool ?? "select"),
-                _ => Bookmark2DIsOpen),
-            FinishStrokeCommand = new RelayCommand(Bookmark2DFinishStroke, () => _bmk2d?.Pts.Count > 0),
-            UndoStrokeCommand = new RelayCommand(Bookmark2DUndoStroke, () => _bmk2d?.Pts.Count > 0),
-            UndoCommand = new RelayCommand(Bookmark2DUndo, () => _bmk2d is { Hist.Count: > 0, Pts: [] }),
-            RedoCommand = new RelayCommand(Bookmark2DRedo, () => _bmk2d is { Fut.Count: > 0, Pts: [] }),
-            DeleteCommand = new RelayCommand(Bookmark2DDelete,
-                () =>
-                {
-                    // The field is read once into a local, so the null test and the target lookup
-                    // both see the same session.
-                    var selSession = _bmk2d;
-                    return selSession is not null && Bookmark2DTarget(selSession) is not null;
-                }),
-            CopyCommand = new RelayCommand(Bookmark2DCopy,
-                () =>
-                {
-                    var selSession = _bmk2d;
-                    return selSession is not null && Bookmark2DTarget(selSession) is not null;
-                }),
-            ScaleUpCommand = new RelayCommand(() => Bookmark2DScale(1.1),
-                () =>
-                {
-                    var selSession = _bmk2d;
-                    return selSession is not null && Bookmark2DTarget(selSession) is not null;
-                }),
-            ScaleDownCommand = new RelayCommand(() => Bookmark2DScale(1d / 1.1),
-                () =>
-                {
-                    var selSession = _bmk2d;
-                    return selSession is not null && Bookmark2DTarget(selSession) is not null;
-                }),
-            RotLCommand = new RelayCommand(() => Bookmark2DRotate(15),
-                () =>
-                {
-                    var selSession = _bmk2d;
-                    return selSession is not null && Bookmark2DTarget(selSession) is not null;
-                }),
-            RotRCommand = new RelayCommand(() => Bookmark2DRotate(-15),
-                () =>
-                {
-                    var selSession = _bmk2d;
-                    return selSession is not null && Bookmark2DTarget(selSession) is not null;
-                }),
+                _ => Bookmark2DIsOpen && Bookmark2DOwned() is not null),
+            FinishStrokeCommand = new RelayCommand(Bookmark2DFinishStroke, () => Bookmark2DOwned()?.Pts.Count > 0),
+            UndoStrokeCommand = new RelayCommand(Bookmark2DUndoStroke, () => Bookmark2DOwned()?.Pts.Count > 0),
+            UndoCommand = new RelayCommand(Bookmark2DUndo,
+                () => Bookmark2DOwned() is { Hist.Count: > 0, Pts: [] }),
+            RedoCommand = new RelayCommand(Bookmark2DRedo,
+                () => Bookmark2DOwned() is { Fut.Count: > 0, Pts: [] }),
+            DeleteCommand = new RelayCommand(Bookmark2DDelete, Bookmark2DOwnedTarget),
+            CopyCommand = new RelayCommand(Bookmark2DCopy, Bookmark2DOwnedTarget),
+            ScaleUpCommand = new RelayCommand(() => Bookmark2DScale(1.1), Bookmark2DOwnedTarget),
+            ScaleDownCommand = new RelayCommand(() => Bookmark2DScale(1d / 1.1), Bookmark2DOwnedTarget),
+            RotLCommand = new RelayCommand(() => Bookmark2DRotate(15), Bookmark2DOwnedTarget),
+            RotRCommand = new RelayCommand(() => Bookmark2DRotate(-15), Bookmark2DOwnedTarget),
             DeleteNodeCommand = new RelayCommand(Bookmark2DDeleteNode,
-                () => _bmk2d is { } dnSession && Bookmark2DCanDeleteNode(dnSession)),
+                () => Bookmark2DOwned() is { } dnSession && Bookmark2DCanDeleteNode(dnSession)),
             ToggleCommand = new RelayCommand(Bookmark2DToggle,
-                () => _bmk2d is { } tgSession && Bookmark2DCanToggle(tgSession)),
-            ApplyCommand = new RelayCommand(() => { _ = ApplyBookmark2D(); }, () => Bookmark2DIsOpen),
+                () => Bookmark2DOwned() is { } tgSession && Bookmark2DCanToggle(tgSession)),
+            ApplyCommand = new RelayCommand(() => { _ = ApplyBookmark2D(); },
+                () => Bookmark2DIsOpen && Bookmark2DOwned() is not null),
+            // Cancel does not ask for ownership: it is the way out of the canvas for a session that
+            // has lost its edit.
             CancelCommand = new RelayCommand(CancelBookmark2D, () => Bookmark2DIsOpen),
         };
         // When the overlay flag flips, ActiveContent2D is re-raised so bindings to it re-evaluate.
@@ -106,12 +81,23 @@
         _bmkEdit is { } edit && _bmkPanel is not null && edit.InstanceId == session.Sid && _bmkGeneration == session.Sk && CadProjectOwner == session.Owner;
     /// <summary>
     /// Lets a caller that captured a session's stamps check later that _bmk2d is still that exact
-    /// session and that the edit, generation and owner still match; unlike Bookmark2DBelongs, it
-    /// does not check _bmkPanel.
+    /// session and that it still belongs to the open edit, by the same test as everywhere else.
     /// </summary>
     private bool Bookmark2DLive(long ck, Guid sid, long sk, (Guid Id, long Serial) owner) =>
         _bmk2d is { } m && m.Ck == ck && m.Sid == sid && m.Sk == sk && m.Owner == owner &&
-        _bmkEdit is { } e && e.InstanceId == sid && _bmkGeneration == sk && CadProjectOwner == owner;
+        Bookmark2DBelongs(m);
+    /// <summary>
+    /// The current session if it still belongs to the open edit, else null. Unlike
+    /// Bookmark2DActive it never drops anything, so CanExecute queries can call it freely.
+    /// </summary>
+    private Bookmark2DSession? Bookmark2DOwned() =>
+        _bmk2d is { } s && Bookmark2DBelongs(s) ? s : null;
+    /// <summary>
+    /// Shared by the commands that act on the selection. The session is looked up once, so the
+    /// ownership test and the target lookup both see the same one.
+    /// </summary>
+    private bool Bookmark2DOwnedTarget() =>
+        Bookmark2DOwned() is { } s && Bookmark2DTarget(s) is not null;
     // The live in-flight session, else null after validating and closing a gone subject.
     private Bookmark2DSession? Bookmark2DActive()
     {
@@ -162,6 +148,9 @@
         session.Geo = Bookmark2DGeoOf(session, values);
         session.View = Bookmark2DFrame(session, session.Geo);
         _bmk2d = session;
+        // A gate asked for the session this one replaces has lost its subject. This runs after the
+        // assignment, because the gate's serial is compared with the current Ck.
+        StaleBookmark2DAsk();
         _bmk2dNote = null;
         RefreshBookmark2D();
         Bookmark2D.RequestFocus();
@@ -269,9 +258,13 @@
     internal void CancelBookmark2D()
     {
         // Without a session nothing happens and no status is set.
-        if (_bmk2d is null) return;
+        if (_bmk2d is not { } s) return;
+        // Settled before the close, while the session and its stamps are still in place.
+        var owned = Bookmark2DBelongs(s);
         CloseBookmark2DSession();
-        _bmkPanel?.SetLocalizedStatus(() => BmkT("Design.Bookmark.2D.Note.Cancelled"));
+        // A session that lost its edit is closed without a word, since the panel may by now show
+        // another edit that never had this canvas.
+        if (owned) _bmkPanel?.SetLocalizedStatus(() => BmkT("Design.Bookmark.2D.Note.Cancelled"));
         RefreshBookmarkSavedState();
     }
 
@@ -330,6 +323,9 @@
     // Swap only on a change; node/selection refs that no longer resolve drop, the rest stay untouched.
     private void MergeBookmark2DItems(Bookmark2DSession s)
     {
+        // The values below are those of the open edit, so a session stamped for another edit,
+        // generation or owner must not take them in. It is left for Bookmark2DActive to drop.
+        if (!Bookmark2DBelongs(s)) return;
         // Current saved values are read fresh; if they are unreadable, the session is left as it
         // is.
         var values = BookmarkValues();
